The extension app information states several conventions only in its comments: a default instance means "not found", an empty version means not installed, the function id is decimal text, and the partner name table is null or empty for other apps. Every caller has to know these rules and write the test again, and can get it slightly wrong. Let the information answer these questions itself: whether an app was found, is installed, is a partner app or has a given numeric function id, and what its partner name is in one language, with a second language as fallback. Existing properties must keep working unchanged.

The class is a set of plain properties, and the meaning of several of them lives only in their summaries. The class summary says that a default instance means "not found", the one on AplVersion says it is empty when the app is not installed, FuncId is called decimal text, and PartnerApplicationName is null or empty for other apps. None of these rules exists as code that a caller can ask.

The cost falls on whoever reads the information. I know that callers build a fresh ExtensionAppInfo to compare with, turn a number into text to compare it with FuncId, and take the whole name table out of the object. Each of those is a private copy of a rule that this class owns. If a rule is refined here, probably not all of the copies follow, so I want the rules to sit beside the data they describe.

The "not found" rule is the most fragile one to copy. A caller could look only at ExtKind, or only at FuncId, and both are guesses about what a default instance looks like. The class already has SameAs, described as true when every field of the other information is equal, so comparing with a blank instance is the exact meaning of the summary. I keep one private static blank for this and never hand it out, because the class is mutable and a caller could otherwise change what "not found" means for everyone.

With that, IsFound on a fresh instance gives false. An instance on which only IsSupport is true gives true, since one field differs from the blank. A check on ExtKind alone would have called that second instance missing, because ExtKind is still the empty string. One edge follows from using full equality: an otherwise default instance with an empty but non-null name table counts as found, as the name comparison treats null as equal only to null. That is strict, but it is the literal reading of "default instance", and I prefer it to a second, looser notion of emptiness.

For the installed question there are two candidates, because InstallId is also documented as "" when not installed. I take AplVersion, whose summary speaks directly of the installed version. Demanding both would give a surprising answer while only one of them has been filled in, and I have no ground in the class for ranking such half-filled states. An AplVersion of "1.20" gives true and an empty one gives false; a null one also gives false, since the setter is public and accepts it.

The function id deserves a numeric comparison. Comparing text works only while both sides are written identically: with FuncId "012", the text of the number 12 is "12" and the two do not match, although as decimal text they are the same id. HasFuncId parses the text and compares numbers, so "012" and "12" both match 12. A null FuncId, which is what a default instance has because that property has no initializer, fails to parse and gives false for every number.

I parse with the invariant culture so the result does not depend on the console's regional settings, and I allow only a leading sign. Accepting the sign means that "-1" still matches -1, as a text comparison normally would. Blanks, separators and hexadecimal text are rejected, which is right for something described as decimal. The parameter is a long, so int and uint values can both be passed without a cast, and text too large for a long simply does not match instead of throwing.

The partner name is where the present shape is most awkward. A caller holding the table has to handle null, a language with no entry and an entry with blank text. For a table with "Counter" under 0 and an empty string under 1, indexing with 1 gives an empty caption today, and indexing with 5 throws KeyNotFoundException. With GetPartnerName and 0 as the fallback, both 1 and 5 give "Counter". If neither language has text, or the table is null, the result is the empty string, so a caller can show it directly.

I make the fallback language an argument and do not fix one here. The keys are plain integers, and nothing in the property says which number is the common language, so a built-in default would be an invention. Picking any entry that happens to be present is also possible, but a Dictionary promises no order and the caption could be in an arbitrary language. IsPartnerApp stays separate from the name lookup: it asks only whether the table has entries, so an app whose names are all blank is still a partner app, as the summary implies.

I make all of these methods, not read-only properties. Code that walks the public properties, whether for grid binding or for writing data out, would start to see extra columns or values, and it still has to be checked whether any such code exists. Methods avoid the question. It also leaves the set of data fields as it is, so the cloning and the comparison need no new entry; the static blank belongs to the type and is not part of an instance's data.

Nothing changes for code that reads or sets the properties as it does now. I am not moving callers over in this step; that can follow one at a time, and the function id comparison is the one to watch, because "012" begins to match there. The summaries on the properties should point to the new questions, so that someone who reads the rule also finds the code for it.

Tests should pin a default instance as not found, not installed and not a partner app, and an instance with a single changed field as found. For the id they should cover null, "12", "012", "-1", " 12" and an oversized number. For the names they should cover a null table, a direct hit, a missing entry and a blank entry that both fall back, and a table where the fallback is blank too. One more case is worth having: asking these questions leaves the name table as it was.

@@ -1,23 +1,31 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lorvolin.Bus.AdminConsole.AcSettingCtrl
 {
     /// <summary>
     /// 拡張機能アプリ情報。
     /// One extension app on a device. Arrays of it are kept in the extension app properties of
-    /// DevSettingData; a default instance means "not found".
+    /// DevSettingData; a default instance means "not found" (see IsFound).
     /// </summary>
     public class ExtensionAppInfo
     {
+        #region フィールド
+
+        /// <summary>Default instance to compare with. It is mutable, so it must never be handed out.</summary>
+        private static readonly ExtensionAppInfo NotFound = new ExtensionAppInfo();
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>Kind of the app (compared with Define.ExtKinds).</summary>
         public string ExtKind { get; set; } = string.Empty;
 
-        /// <summary>Installed version; empty when the app is not installed.</summary>
+        /// <summary>Installed version; empty when the app is not installed (see IsInstalled).</summary>
         public string AplVersion { get; set; } = string.Empty;
 
-        /// <summary>Function id (decimal text).</summary>
+        /// <summary>Function id (decimal text; see HasFuncId).</summary>
         public string FuncId { get; set; }
 
         /// <summary>Install id on the device ("" when not installed).</summary>
@@ -47,7 +55,10 @@
         /// <summary>Registration key state of a partner app.</summary>
         public int PartnerRegKeyState { get; set; }
 
-        /// <summary>Names of a partner app per language; null or empty for other apps.</summary>
+        /// <summary>
+        /// Names of a partner app per language; null or empty for other apps
+        /// (see IsPartnerApp and GetPartnerName).
+        /// </summary>
         public Dictionary<int, string> PartnerApplicationName { get; set; }
 
         /// <summary>The app offers a download.</summary>
@@ -63,12 +74,52 @@
 
         #region メソッド
 
+        /// <summary>False when this is a default instance, which means "not found".</summary>
+        public bool IsFound()
+        {
+            return !SameAs(NotFound);
+        }
+
+        /// <summary>True when the app is installed, that is, when it has a version.</summary>
+        public bool IsInstalled()
+        {
+            return !string.IsNullOrEmpty(AplVersion);
+        }
+
+        /// <summary>True for a partner app, that is, when there are names per language.</summary>
+        public bool IsPartnerApp()
+        {
+            return PartnerApplicationName != null && PartnerApplicationName.Count > 0;
+        }
+
+        /// <summary>True when the function id is the given number (leading zeros do not matter).</summary>
+        public bool HasFuncId(long funcId)
+        {
+            long own;
+            return long.TryParse(FuncId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out own)
+                && own == funcId;
+        }
+
         /// <summary>Copy of the app information (the name table is copied too).</summary>
         public ExtensionAppInfo Clone()
         {
             ExtensionAppInfo copy = (ExtensionAppInfo)MemberwiseClone();
             copy.PartnerApplicationName = PartnerApplicationName == null ? null : new Dictionary<int, string>(PartnerApplicationName);
             return copy;
+        }
+
+        /// <summary>
+        /// Name of a partner app in a language. A missing or blank name is replaced by the one
+        /// in the fallback language; "" when that is missing or blank too.
+        /// </summary>
+        public string GetPartnerName(int language, int fallbackLanguage)
+        {
+            string name;
+            if (FindPartnerName(language, out name) || FindPartnerName(fallbackLanguage, out name))
+            {
+                return name;
+            }
+            return string.Empty;
         }
 
         /// <summary>True when every field of the other information is equal.</summary>
@@ -85,6 +136,15 @@
                 && PartnerRegKeyState == other.PartnerRegKeyState && EnableDownload == other.EnableDownload
                 && EnableUpload == other.EnableUpload && WordID == other.WordID
                 && SameNames(PartnerApplicationName, other.PartnerApplicationName);
+        }
+
+        /// <summary>Looks up the name in exactly one language; false when it is missing or blank.</summary>
+        private bool FindPartnerName(int language, out string name)
+        {
+            name = null;
+            return PartnerApplicationName != null
+                && PartnerApplicationName.TryGetValue(language, out name)
+                && !string.IsNullOrEmpty(name);
         }
 
         /// <summary>Equality of two name tables (null equals null).</summary>
